When a player asks for a reward ad, the loading blocker covers the screen and the music is muted until an ad becomes ready or the wait limit passes. On a slow connection the player can only sit and wait, with no way out, even after deciding they no longer want the extra life. Players should be able to back out while the ad is still loading. Backing out should count as a failed reward, with the blocker gone and music restored, and should do nothing once the ad is actually playing. The UI also needs a way to tell when backing out is possible.

Today `ShowAd` starts the `DisplayAd` coroutine and discards it. Once the ad support checks pass, the coroutine shows `AdBlockerImage`, builds the two wrapped callbacks, mutes the music through `MuteAndStoreAudioState`, and then polls `Advertisement.IsReady()` in a do-while. It only leaves that loop in two ways: an ad becomes ready and is shown, or `timeElapsed` reaches `AdMaxTime` and the timeout error screen appears with `_runOnRewardFail`. Nothing outside the coroutine can end the wait early, because nothing keeps a handle to the coroutine.

As the scene sets it up, `AdMaxTime` is 6 and `AdWaitInterval` is 1. On the sixth pass `timeElapsed` reaches 6, so a player whose ad never loads sits behind the blocker for five one-second waits and then has to dismiss an error screen. The blocker carries a text animator, so it is probably a loading indicator. A cancel control placed over it has nothing to call today.

I want a public `CancelAd` that does the work only while the request is in its waiting window, plus a read-only `IsWaitingForAd` property so the UI can show or enable its cancel control. The window opens right after `MuteAndStoreAudioState`. By then both wrapped callbacks exist and the mute state is saved, so running `_runOnRewardFail` fully unwinds the request: it calls the caller's fail action, hides the blocker and restores the audio. The window closes just before `Advertisement.Show` or just before the timeout error screen. After that point a cancel must do nothing. During a shown ad the result callback already decides reward or fail. After a timeout the error screen already holds `_runOnRewardFail`. A cancel in either place would run the fail path a second time.

To stop the wait, `ShowAd` keeps the `Coroutine` returned by `StartCoroutine` in a field, and `CancelAd` passes it to `StopCoroutine`. A stopped coroutine that is parked in `WaitForSecondsRealtime` never resumes, so a later `IsReady()` result cannot show an ad behind the player's back. I also considered a cancel flag that the loop checks after each wait. I rejected it because the fail path would then run up to `AdWaitInterval` seconds after the tap, and the blocker would linger exactly when the player has asked to leave.

The gate is `IsWaitingForAd`, not whether the coroutine handle is null. When ads are unsupported, `DisplayAd` breaks on its first step, inside `StartCoroutine`. `_adRoutine` is then assigned a finished coroutine after the fact. Gating on the flag makes that stale handle harmless: the flag was never raised, so `CancelAd` returns at once. A small `EndWait` helper lowers the flag and clears the handle. It is called at both exits of the wait and from `CancelAd`, so the three places cannot drift apart.

Inside `CancelAd` I read `_runOnRewardFail` into a local, clear both callback fields, and only then execute the local. This matches how `OnAdRewarded` and `OnAdClosed` leave both fields null. It also means the caller's fail action runs with the manager already idle, so if that action immediately starts another ad it does not find leftover state. I call the action directly and do not route it through `MainThreadQueue`. The queue exists because the ads SDK result callback may arrive off the main thread. `CancelAd` will be called from UI code that is already on the main thread, and queuing it would only delay hiding the blocker by a frame.

Cancelling does not show the error screen. The error texts explain failures the player did not choose, such as no ad support or a timeout. A deliberate back-out should simply return control through the fail callback, the same way a skipped ad does through `OnAdClosed`.

Walking through the scene values with the new lines: the player taps cancel 2.5 seconds into the wait, during the third `WaitForSecondsRealtime(1)`. The coroutine is stopped, `IsWaitingForAd` goes false, the caller's fail action runs, the blocker hides, and `Music.mute` and `Settings.Instance.MusicMuted` go back to the value captured before the wait. No error screen appears, and a later ready ad is never shown. Today the same player waits until the sixth pass and then gets the timeout screen. If instead the ad becomes ready after the second wait, `EndWait` runs before `Advertisement.Show`, and a cancel tap during playback does nothing. The ad result alone decides the outcome, as it does now.

A second `ShowAd` while one request is still waiting already overwrites the wrapped callbacks today. I am not changing how overlapping requests behave; `CancelAd` will stop the most recent request. Callers that only use `ShowAd`, `LivesToGrant`, `AdMaxTime`, `AdWaitInterval`, `Music` and `AdBlockerImage` see no difference. The loop's timing, the comment about it, and both error texts stay as they are.

A test should pin down several things. A cancel during the wait runs the fail callback exactly once, hides the blocker, restores the saved mute state, and prevents any later ad from being shown. A cancel before any request, after the unsupported-ads error, after a timeout, or while the ad is playing runs nothing. `IsWaitingForAd` is true only between muting and the end of the wait.

@@ -34,9 +34,51 @@
     Action _runOnReward;
     Action _runOnRewardFail;
 
+    /// <summary>
+    /// The DisplayAd coroutine of the latest request, kept so CancelAd can stop it while it waits
+    /// for an ad. Cleared when the wait ends.
+    /// </summary>
+    Coroutine _adRoutine;
+
+    /// <summary>
+    /// True from the moment music is muted until the ad is shown or the wait times out. Only in
+    /// this window can the request be cancelled.
+    /// </summary>
+    public bool IsWaitingForAd { get; private set; }
+
     public void ShowAd(Action onRewarded, Action onRewardFailed)
     {
-        StartCoroutine(DisplayAd(onRewarded, onRewardFailed));
+        _adRoutine = StartCoroutine(DisplayAd(onRewarded, onRewardFailed));
+    }
+
+    /// <summary>
+    /// Abandons a request that is still waiting for an ad to become ready. The fail callback runs
+    /// at once, the blocker is hidden and music is restored, with no error screen. Does nothing
+    /// when no request is waiting, including once the ad is showing or has timed out.
+    /// </summary>
+    public void CancelAd()
+    {
+        if (!IsWaitingForAd)
+        {
+            return;
+        }
+
+        if (_adRoutine != null)
+        {
+            StopCoroutine(_adRoutine);
+        }
+        EndWait();
+
+        Action runOnRewardFail = _runOnRewardFail;
+        _runOnRewardFail = null;
+        _runOnReward = null;
+        runOnRewardFail.Execute();
+    }
+
+    private void EndWait()
+    {
+        IsWaitingForAd = false;
+        _adRoutine = null;
     }
 
     public override void Begin() { }
@@ -77,6 +119,8 @@
         };
 
         MuteAndStoreAudioState();
+        // From here until the wait ends, CancelAd may stop this coroutine and run the fail path.
+        IsWaitingForAd = true;
         // Time is counted before each wait, so the limit can trip before any wait at all. With
         // AdWaitInterval 2 and AdMaxTime 10, the fifth pass reaches 10 and times out after four
         // 2-second waits. The do-while also waits once even if an ad is already ready.
@@ -85,6 +129,7 @@
             timeElapsed += AdWaitInterval;
             if(timeElapsed >= AdMaxTime)
             {
+                EndWait();
                 ErrorScreen.Instance.Show(false, "Error:\nAd load timed out. Cannot add extra life." +
                                                  "\nPlease check your connection and play again.", _runOnRewardFail);
                 yield break;
@@ -94,6 +139,8 @@
 
         } while (!UnityEngine.Advertisements.Advertisement.IsReady());
 
+        EndWait();
+
         UnityEngine.Advertisements.Advertisement.Show(new UnityEngine.Advertisements.ShowOptions()
         {
             resultCallback = OnAdFinished
